In the carrier landing tutorial, the step that says "Look at the radar and fly to the runway" places the on-screen pointer at the radar once, using the camera view active when the step starts. That step's message stays up for about ten seconds. If the player switches camera view during that time, the radar moves but the pointer stays where it was, so it points at empty screen. The pointer should follow the radar to its place for the current camera view for as long as that step is showing.

Today the radar pointer is placed in case 2 of SetStep. It checks Master.CameraView once. When the view is not 1 it moves the GUIIndicator to (0.18f, 0.63f, 180f). In view 1 it moves it to (0.7f, 0.63f, 180f). Then it enables the indicator and sets icon 0. After that nothing reads the camera view again. The step stays current until the GUIMessage is hidden, and the message is shown for 10f seconds. Besides the crash and win handling, FixedUpdate only polls that message and calls NextStep, so a view change during those seconds is never noticed.

This matters because the two positions are far apart horizontally. Take a player who starts step 2 in view 0. The pointer goes to x 0.18. If they switch to view 1 two seconds later, the pointer still sits at x 0.18 for the remaining eight seconds. By the code's own logic the radar in that view is at x 0.7. The tutorial then tells the player to look at the radar while pointing somewhere else. The reverse case, starting in view 1 and leaving it, fails the same way.

The fix that fits the existing structure is to move the view-dependent placement out of case 2 into a small private method. It sets the position for the current view and remembers which view it used. Case 2 calls it in place of its inline if/else. FixedUpdate calls it again whenever CurrentStepIndex is 2 and Master.CameraView differs from the remembered view. The method keeps the same two Vector3 values and the same comparison against 1, so the very first placement is identical to what players see today.

I considered repositioning the pointer on every FixedUpdate tick while step 2 is active, without remembering anything. That would work, but it would call GetComponentInChildren and write the transform every physics frame for no reason. Comparing against a stored view keeps the work to the moments when the view actually changes. I also considered hooking the camera-switch code itself. That lives outside this level, and the other levels do not need the behaviour, so keeping it local to this tutorial is the smaller change.

The remembered view needs a starting value that cannot match a real view. I use -1, on the assumption that CameraView is probably a small non-negative integer, which the existing `!= 1` comparison suggests. I also reset it to -1 in InitMission after base.InitMission(), so a restarted mission does not carry the last view over. This is harmless in any case, because case 2 always places the pointer and overwrites the stored value when it runs.

I put the tracking check inside the branch where the aircraft is neither ESPLOSO nor COLLISIONETERRA, just before the step switch. Once the aircraft is destroyed the tutorial stops advancing, and there is no point moving a hint. Putting it before the switch also means that on a frame where the message hides and NextStep moves to step 3, the check has already run for step 2. Step 3 then sets its own position (0.06f, 0.4f, 180), and the check is skipped from then on because CurrentStepIndex is no longer 2.

One edge case is a switch between two views that are both not 1, for example 0 to 2. The stored view differs, so the method runs again and writes the same (0.18f, 0.63f, 180f) position. The result is unchanged, and afterwards the stored view matches, so the check stops firing. Another edge case is the frame where step 2 begins. SetStep has just stored the current view, so the FixedUpdate check sees no difference and does nothing extra.

The other steps are untouched. Step 7 also uses the 0.18f, 0.63f position, but for the IFLOLS hint, not the radar, and I do not want to guess where that hint should go in view 1. Its fixed position stays as it is. The enabling of the indicator, SetIcon(0) in step 2, the messages and their durations, the advancing logic, and the win and crash handling around endtimeLeft all stay exactly as they are.

Two examples show the difference. Under the present code, step 2 starting in view 0 gives position (0.18, 0.63, 180). Switching to view 1 mid-step leaves it at (0.18, 0.63, 180). Under the new code the same start gives (0.18, 0.63, 180), and on the next FixedUpdate after the switch it becomes (0.7, 0.63, 180). Starting in view 1 and switching to view 0 moves it from (0.7, 0.63, 180) back to (0.18, 0.63, 180).

A test should pin down both directions. Put the level at step 2 with CameraView 0 and check x is 0.18. Set CameraView to 1, run FixedUpdate while playing with the message still visible, and check x is 0.7. Then advance to step 3 and confirm a further view change no longer moves the indicator from its step 3 position. The existing parameterised tutorial test that loads this level by name needs no change, since nothing public is renamed.

@@ -6,9 +6,30 @@
 /// </summary>
 public class Level_ANF_Tutorial5 : Level
 {
+    // Camera view the radar pointer was last placed for; -1 until step 2 places it.
+    private int RadarIndicatorCameraView = -1;
+
     public override int AircraftModel
     {
         get { return 0; }
+    }
+
+    /// <summary>
+    /// Points the GUIIndicator at the radar for the current camera view and remembers that view,
+    /// so FixedUpdate can move it again if the view changes while step 2 is shown.
+    /// </summary>
+    private void PlaceRadarIndicator()
+    {
+        RadarIndicatorCameraView = Master.CameraView;
+
+        if (RadarIndicatorCameraView != 1)
+        {
+            Gui.GetComponentInChildren<GUIIndicator>().transform.position = new Vector3(0.18f, 0.63f, 180f);
+        }
+        else
+        {
+            Gui.GetComponentInChildren<GUIIndicator>().transform.position = new Vector3(0.7f, 0.63f, 180f);
+        }
     }
 
     public override void SetStep(int StepIndex)
@@ -25,14 +46,7 @@
             case 2:
                 ShowMessage("Look at the radar and fly to the runway.", 10f, 0.5f);
 
-                if (Master.CameraView != 1)
-                {
-                    Gui.GetComponentInChildren<GUIIndicator>().transform.position = new Vector3(0.18f, 0.63f, 180f);
-                }
-                else
-                {
-                    Gui.GetComponentInChildren<GUIIndicator>().transform.position = new Vector3(0.7f, 0.63f, 180f);
-                }
+                PlaceRadarIndicator();
 
                 Gui.GetComponentInChildren<GUIIndicator>().enabled = true;
                 Gui.GetComponentInChildren<GUIIndicator>().SetIcon(0);
@@ -97,6 +111,7 @@
     public override void InitMission()
     {
         base.InitMission();
+        RadarIndicatorCameraView = -1;
         Gui.GetComponentInChildren<GUISlidePanelControls>().ControlsDisabled = true;
     }
 
@@ -120,6 +135,13 @@
             }
             else
             {
+                // While step 2 is shown, the radar pointer follows camera view changes so it keeps
+                // pointing at the radar in the new view.
+                if ((CurrentStepIndex == 2) && (Master.CameraView != RadarIndicatorCameraView))
+                {
+                    PlaceRadarIndicator();
+                }
+
                 // Steps 0 to 9 each advance only once the message panel is hidden, so the pace is
                 // set entirely by the ShowMessage durations.
                 switch (CurrentStepIndex)
